The About dialog asks the shell for the program's icon through the ANSI version of the shell call. Any path character that the system code page cannot represent is replaced before the call. The lookup then fails, and the dialog shows the generic application icon instead of the program's own. This happens, for example, when the program sits under a folder with a CJK name on a Western-locale system. The struct describing the shell's result also misdeclares one field on 64-bit, which shifts every later field. The icon lookup should work for any valid install path.

Today the dialog fills its picture box by calling SHGetFileInfo on the executing assembly's location with SHGFI_ICON. The import names the entry point plainly as SHGetFileInfo and sets no character set. The _SHFILEINFO struct has no StructLayout attribute, so both default to ANSI. The runtime therefore marshals the path argument as an ANSI string in the current system code page. The two ByValTStr buffers in the struct are also laid out as single-byte character arrays.

That default is the cause of the visible problem. Take an install path such as C:\Tools\桜\Cherry.exe on a machine whose ANSI code page is 1252. The kanji has no mapping in that code page, so the marshaler substitutes a replacement character, typically a question mark. The shell receives a path that does not exist. It returns zero, hIcon is never filled in, and the else branch puts SystemIcons.Application into the picture box. The dialog looks as if the program had no icon, and nothing reports why. A path made only of ASCII characters, like C:\Tools\Cherry\Cherry.exe, works today and must keep working.

The struct also has a second, independent mistake. The native SHFILEINFO declares iIcon as a plain 32-bit int, but the managed struct declares it as IntPtr. On a 32-bit process both are 4 bytes, so nothing moves. On a 64-bit process the managed iIcon takes 8 bytes. dwAttributes lands at offset 16 instead of 12, and szDisplayName starts at 20 instead of 16. The total size happens to come out at 360 bytes either way because of trailing alignment, so the shell does not write past the buffer. Still, everything after hIcon is read from the wrong place. Only hIcon is used at the moment, so the damage is latent. But the struct promises in its own comments to match the native layout, and it does not.

I want the path to reach the shell unchanged, so the call has to go to the wide entry point. I will import SHGetFileInfoW explicitly with ExactSpelling and CharSet.Unicode, rather than keep the bare name and rely on the W-first name probing. Shell32 exports an unsuffixed SHGetFileInfo as well, and naming the exact export removes any doubt about which one binds. The string parameter is then marshaled as UTF-16. That is what Assembly.Location already holds, so no character can be lost on the way.

The struct has to follow the entry point, because SHGetFileInfoW fills SHFILEINFOW, whose strings are WCHAR arrays. I will give _SHFILEINFO a StructLayout attribute with LayoutKind.Sequential and CharSet.Unicode. Sequential is already what the runtime uses for a struct like this, but stating it alongside the character set makes the intent plain. With CharSet.Unicode, the ByValTStr fields with SizeConst 260 and 80 become 520 and 160 bytes. Marshal.SizeOf then reports the real native size, and that size is what the call passes as cbSizeFileInfo. The existing comment on the string fields talks only about character counts and says the size covers the native layout. I will rewrite it to give the byte counts that now apply, so it stays true.

I will change iIcon to int in the same place and explain on the field why it must not be pointer-sized. With both fixes, the 64-bit layout is hIcon at 0, iIcon at 8, dwAttributes at 12 and szDisplayName at 16, for a total of 8 + 4 + 4 + 520 + 160 = 696 bytes. That matches SHFILEINFOW on x64. On x86 the offsets are 0, 4, 8 and 12, for a total of 692, again matching. hIcon stays IntPtr because it really is a handle.

I considered keeping the ANSI import and converting the path to its short 8.3 form before the call, since short names are plain ASCII. That depends on short-name generation being enabled on the volume, which is not guaranteed. It also needs another import just to work around a marshaling choice. Going wide fixes the cause directly. Nothing outside the class depends on these private declarations, so nothing else has to change.

The rest of Initialize keeps its shape. The flags are still _SHGFI_ICON | _SHGFI_LARGEICON, the return value is still checked against IntPtr.Zero, and the handle is still wrapped by Icon.FromHandle, copied with ToBitmap and destroyed afterwards. Only two comments change. I will add a note at the call that the path now goes over unchanged. I will also widen the comment on the zero check: a zero return now means the shell genuinely could not supply an icon, and the character conversion is no longer a possible cause. The fallback to SystemIcons.Application stays for that case. _DestroyIcon takes no strings, so its import is unaffected.

For edge cases, an empty or ASCII-only location behaves exactly as before, because the wide call sees the same characters the narrow one did. A path longer than MAX_PATH was not supported by the old call either, and the wide call without a long-path prefix behaves the same way. The returned display and type names are not read, so their new width has no effect on anything shown. The dialog's labels, the plugin list and the painted separators are untouched.

Using the first example again: with the current lines on a 1252 system, C:\Tools\桜\Cherry.exe reaches the shell as C:\Tools\?\Cherry.exe. The return is zero and the picture box shows the generic application icon. With the new lines the shell receives the exact path, returns a nonzero value with a valid hIcon, and the picture box shows the program's own large icon. For C:\Tools\Cherry\Cherry.exe both versions return the same icon.

A test should pin the layout, since that is where a future careless edit would most likely break things again. Through reflection it can check that Marshal.SizeOf of the nested struct type is 696 in a 64-bit process and 692 in a 32-bit one. It can also check that Marshal.OffsetOf for szDisplayName is 16 and 12 respectively. A second test could copy the test host's executable into a temporary folder whose name contains a character outside the ANSI code page, and confirm the wide call returns a nonzero handle for it. Since FormAbout always asks about its own assembly, that test would probably have to reach the private import through reflection. The existing test that constructs the dialog and disposes it should keep passing unchanged.

@@ -102,6 +102,12 @@
         /// <summary>
         /// SHGetFileInfo() に渡す構造体。ファイルに関する情報を格納する。
         /// </summary>
+        /// <remarks>
+        /// Declared with the Unicode character set so that it matches SHFILEINFOW, the layout
+        /// filled in by the wide entry point imported below. Sequential layout keeps the fields in
+        /// the native order.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct _SHFILEINFO
         {
             /// <summary>
@@ -110,14 +116,20 @@
             /// </summary>
             public IntPtr hIcon;
 
-            public IntPtr iIcon;
+            /// <summary>
+            /// The native field is a 32-bit int on every platform. Declaring it pointer-sized would
+            /// push dwAttributes and the strings 4 bytes past where the shell writes them in a
+            /// 64-bit process.
+            /// </summary>
+            public int iIcon;
 
             public uint dwAttributes;
 
             /// <summary>
-            /// ByValTStr with SizeConst makes each string an inline fixed buffer, so Marshal.SizeOf
-            /// counts 260 and 80 characters and the size passed as cbSizeFileInfo covers the whole
-            /// native layout.
+            /// ByValTStr with SizeConst makes each string an inline fixed buffer. Under the Unicode
+            /// character set each character takes 2 bytes, so Marshal.SizeOf counts 520 and 160
+            /// bytes for the two strings and the size passed as cbSizeFileInfo covers the whole
+            /// SHFILEINFOW layout.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDisplayName;
@@ -138,7 +150,12 @@
         /// <param name="cbSizeFileInfo">第 3 引数の psfi のサイズ。</param>
         /// <param name="uFlags">情報の取得に関するフラグ。</param>
         /// <returns>返し値。ハンドル値。</returns>
-        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
+        /// <remarks>
+        /// The wide entry point is named exactly so the path is passed as UTF-16. The ANSI form
+        /// replaces characters outside the system code page, which makes the shell look up a path
+        /// that does not exist.
+        /// </remarks>
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern IntPtr _SHGetFileInfo(string pszPath, uint dwFileAttributes, ref _SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
 
         /// <summary>
@@ -187,6 +204,8 @@
             _SHFILEINFO shfi = new _SHFILEINFO();
             // Flags combine to 0x100 | 0 = 0x100: the large-icon flag is zero, so large size is
             // what SHGFI_ICON returns by default.
+            // The location goes to the shell unchanged, so an install folder whose name lies
+            // outside the system code page still resolves to this executable.
             IntPtr hi = _SHGetFileInfo(
                 Assembly.GetExecutingAssembly().Location,
                 0,
@@ -196,7 +215,8 @@
                 // ファイルアイコンを取得する。
                 );
             // A zero return means hIcon was not filled in, so the shell handle must not be used or
-            // destroyed.
+            // destroyed. With the path passed intact, this now only happens when the shell really
+            // cannot supply an icon for the file.
             if (hi != IntPtr.Zero)
             {
                 // ToBitmap copies the icon image into a Bitmap, which the picture box keeps.
